The settings and screen tests each drive a feature in one direction only. Music is muted, but nobody checks that unmuting brings it back at the slider's volume. Sfx is switched on, but never off again. A saved music mute is never loaded at start-up. Stats are summed for a single run only. Pause and resume are tried once. A popup is never reopened, and NoCoins is never checked to appear at all. The wanted coverage is the full round trip of each feature, because state that survives one cycle can still break on the second.

The file drives the game through `Play.Start` and `Play.Do` and asserts on scene objects, saved `PlayerPrefs` values and time scale. Every test takes one step forward and stops there.

The first test loads a saved music volume and a saved sfx state of "False". It clicks SfxOff to turn sfx on, then clicks MusicOn and checks that the Music source drops to 0 and that MusicEnabled is saved as "False". Nothing checks which music button is shown after that. Nothing checks that the slider still holds 0.25 while muted, or that unmuting restores the earlier volume. The mute is the easy half. The risky half is remembering the volume across the mute, and it is untested.

Sfx has a similar gap. The test proves that turning sfx on raises every pooled source and Wind to 1. It never turns sfx off once sources are already playing. A setting that only reaches sources when they are created would pass the current lines. So after the four Click sounds start, I click SfxOn. I expect "False" to be saved, SfxOff to be shown again, and every pooled source plus Wind to sit at 0. Then I play four more Coin sounds and check that the sources handed out while sfx is off are silent too.

For that last check I avoid a `wait` and a playing count. Coin is known to finish within 12 frames, because the existing lines rely on that, but nothing tells me how long Click lasts. So I only require that some pooled source is playing Coin, and that every pooled source is at volume 0.

For music, I assert right after the existing mute. MusicOff should be shown and MusicOn hidden. `SoundSetting.instance.musicSlider.value` should still be 0.25, and so should the saved MusicVolume. Then clicking MusicOff should bring the Music source back to 0.25, save MusicEnabled as "True", and swap the buttons back. This follows the convention the sfx assertions already set: the shown button names the current state. Concretely, the Music source goes 0.25, then 0 after MusicOn, then 0.25 after MusicOff, and MusicEnabled is saved as "False" and then "True". Today the test stops at 0 and "False".

Load-time handling of a saved mute is missing entirely. The first test saves MusicVolume and SfxEnabled before start-up but never MusicEnabled. Loading "False" would need a separate branch in the settings code, so it deserves its own case rather than another block in an already long test.

The new test saves MusicVolume 0.75, MusicEnabled "False" and SfxEnabled "True". I expect the slider at 0.75, the Music source at 0, MusicOff shown, SfxOn shown, and all pooled sources plus Wind at 1. Clicking MusicOff should then play the music at 0.75 and save "True".

I set SfxEnabled explicitly instead of relying on a default. I don't know what `Play.Start` leaves in the prefs when nothing is set. I also leave out moving the slider while muted, because the lines here don't settle whether that should unmute the music.

The stats test adds one run's score to a saved TotalDistance of 12. It also checks that reopening the panel gives ten rows, not twenty. What it cannot catch is a second run that overwrites the total instead of adding to it, or rows that fail to clear after the second close.

So after the existing assertions I extend that test instead of starting a new one, since the 12 + score state is already in place. I close the panel and check that the panel's first child has 0 children again. Then I click Restart and Play, fly to 4 and end the game. I read the second score from the Score text. I expect TotalDistance to equal 12 + score + second, and reopening Stats to list ten rows with that total.

If both runs score, say, 4, the saved value should read 20 and the text "Total Distance : 20". Code that assigned the run's score plainly would save 4 and fail. Restart is already shown to return to the menu with Play available, which is why "click Restart", "click Play" is a safe way back into a run.

The pause test never asserts that the pause popup actually appears. It only asserts that the popup is gone after Resume, so a popup that never opened would pass. I add `Assert.True(Play.Shown("PausePopup"))` right after the first pause.

I also add a second pause-and-resume cycle after the player has moved. A countdown that fails to reset, or a Pause button left disabled after the first resume, would only show up on a second cycle. The existing timings give the numbers. The Timer reads "3" on resume and "2" after 52 frames. It reads "" after 100 more, with timeScale back at 1. That matches the 52 + 50 + 50 frames of the first cycle. I don't assert on the player's position at the end, because the frame that restores timeScale may already move it.

The popup test opens NoCoins and clicks Ok, but never asserts that NoCoins was shown first. So a NoCoins popup that never opens passes as long as some Ok button is active. I assert that NoCoins is shown and that AdFailed, closed just before, stays hidden, which also checks that opening by name does not reopen the wrong popup.

After Ok, I show AdFailed a second time and close it with Close again. That proves a popup that has closed itself can be reopened. It is the natural next failure for popups that deactivate or destroy themselves on close.

Everything added uses only what the file already calls: `Play.Do`, `Play.Shown`, `Play.Text`, `Play.Texts`, `Play.FlyTo`, `Host.Find`, `PlaySingleSound`, `ShowPopup`, `PlayerPrefs`, `Time.timeScale` and the two local helpers. No new import is needed. `Assert.Contains` with a predicate is standard xUnit, and `Append` and `Count` come from the LINQ import already there.

No existing assertion is dropped or loosened. The first test's own flow is unchanged up to the final pooled-sound check, because the new music block leaves the music unmuted and the pooled checks don't involve Music. The new sfx block runs after the Click assertion, so the existing four-source checks still see sfx on.

@@ -43,6 +43,17 @@
         Play.Do("click MusicOn");
         Assert.Equal(0f, Source("Music").volume);
         Assert.Equal("False", PlayerPrefs.GetString("MusicEnabled"));
+        // Muting leaves the slider and the saved volume alone and shows MusicOff. Clicking
+        // MusicOff brings the music back at the slider's volume and saves the string "True".
+        Assert.True(Play.Shown("MusicOff"));
+        Assert.False(Play.Shown("MusicOn"));
+        Assert.Equal(0.25f, SoundSetting.instance.musicSlider.value);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        Play.Do("click MusicOff");
+        Assert.Equal(0.25f, Source("Music").volume);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicEnabled"));
+        Assert.True(Play.Shown("MusicOn"));
+        Assert.False(Play.Shown("MusicOff"));
 
         // Four pooled sources: each plays a clip, then goes back to the pool when it ends.
         for (int i = 0; i < 4; i++) AudioManager.instance.PlaySingleSound("Coin");
@@ -50,6 +61,42 @@
         Play.Do("wait 12");
         for (int i = 0; i < 4; i++) AudioManager.instance.PlaySingleSound("Click");
         Assert.Equal(4, Pooled.Count(s => s.isPlaying && s.clip.name == "Click"));
+
+        // Clicking SfxOn turns sfx off again: sources already playing drop to volume 0 along
+        // with Wind, and the state is saved as the string "False".
+        Play.Do("click SfxOn");
+        Assert.Equal("False", PlayerPrefs.GetString("SfxEnabled"));
+        Assert.True(Play.Shown("SfxOff"));
+        Assert.False(Play.Shown("SfxOn"));
+        Assert.All(Pooled.Append(Source("Wind")), s => Assert.Equal(0f, s.volume));
+        // Sources handed out while sfx is off start silent too.
+        for (int i = 0; i < 4; i++) AudioManager.instance.PlaySingleSound("Coin");
+        Assert.Contains(Pooled, s => s.isPlaying && s.clip.name == "Coin");
+        Assert.All(Pooled, s => Assert.Equal(0f, s.volume));
+    }
+
+    [Fact]
+    public void SavedMusicMuteLoadsSilentAndUnmutesAtTheSavedVolume()
+    {
+        Play.Start(() =>
+        {
+            // MusicEnabled is saved as the string "False" next to a saved volume.
+            PlayerPrefs.SetFloat("MusicVolume", 0.75f);
+            PlayerPrefs.SetString("MusicEnabled", "False");
+            PlayerPrefs.SetString("SfxEnabled", "True");
+        });
+        Assert.Equal(0.75f, SoundSetting.instance.musicSlider.value);
+        Assert.Equal(0f, Source("Music").volume);
+        Assert.True(Play.Shown("MusicOff"));
+        Assert.False(Play.Shown("MusicOn"));
+        Assert.True(Play.Shown("SfxOn"));
+        Assert.All(Pooled.Append(Source("Wind")), s => Assert.Equal(1f, s.volume));
+
+        // Unmuting plays the music at the saved volume and saves the string "True".
+        Play.Do("click MusicOff");
+        Assert.Equal(0.75f, Source("Music").volume);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicEnabled"));
+        Assert.True(Play.Shown("MusicOn"));
     }
 
     [Fact]
@@ -74,6 +121,19 @@
         Assert.Equal(10, Host.Find("StatsList").transform.childCount);
         Assert.Contains("Total Distance : " + (12 + score), Play.Texts("StatText"));
         Assert.Contains("High Score : " + PlayerPrefs.GetInt("HighScores"), Play.Texts("StatText"));
+
+        // A second run adds its score on top of the first, and closing the panel clears the
+        // rows again each time.
+        Play.Do("click CloseStats");
+        Assert.Equal(0, Host.Find("Canvas").transform.Cast<Transform>().First(t => t.name == "StatsPanel").GetChild(0).childCount);
+        Play.Do("click Restart", "click Play");
+        Play.FlyTo(4f);
+        UIController.instance.EndGame();
+        int second = int.Parse(Play.Text("Score"));
+        Assert.Equal(12 + score + second, PlayerPrefs.GetInt("TotalDistance"));
+        Play.Do("click Stats");
+        Assert.Equal(10, Host.Find("StatsList").transform.childCount);
+        Assert.Contains("Total Distance : " + (12 + score + second), Play.Texts("StatText"));
     }
 
     [Fact]
@@ -83,6 +143,7 @@
         Play.Do("click Play", "press Fire1 20", "click Pause");
         // Pause sets timeScale to 0, so 50 frames leave the player where it was.
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Shown("PausePopup"));
         float x = Play.Player.position.x;
         Play.Do("wait 50");
         Assert.Equal(x, Play.Player.position.x);
@@ -103,6 +164,18 @@
         Play.Do("press Fire1 10");
         Assert.True(Play.Player.position.x > x);
 
+        // Pause works again after a resume, and the second countdown runs the same 3, 2, 1.
+        Play.Do("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Shown("PausePopup"));
+        Play.Do("click Resume");
+        Assert.Equal("3", Play.Text("Timer"));
+        Play.Do("wait 52");
+        Assert.Equal("2", Play.Text("Timer"));
+        Play.Do("wait 100");
+        Assert.Equal("", Play.Text("Timer"));
+        Assert.Equal(1f, Time.timeScale);
+
         PlayerStats.instance.KillPlayer();
         UIController.instance.EndGame();
         // Restart hides the end panel and returns to the menu with the player back at x 0.
@@ -124,7 +197,15 @@
         Play.Do("click Close");
         Assert.False(Play.Shown("AdFailed"));
         popups.ShowPopup("NoCoins");
+        Assert.True(Play.Shown("NoCoins"));
+        Assert.False(Play.Shown("AdFailed"));
         Play.Do("click Ok");
         Assert.False(Play.Shown("NoCoins"));
+
+        // A popup that closed itself opens again by name.
+        popups.ShowPopup("AdFailed");
+        Assert.True(Play.Shown("AdFailed"));
+        Play.Do("click Close");
+        Assert.False(Play.Shown("AdFailed"));
     }
 }
